The three template buttons on the parameter setup form (mall bill/ticket, member deposit count, scale label) open the print designer and then push the file to the host, whether or not anything was saved. Closing the designer without saving still triggers an upload. The user never learns whether the upload worked. A missing template file is not handled in a friendly way.

These buttons should upload only a template the user actually saved. When host saving is on, they should tell the user whether the sync succeeded. If a template is missing, they should show a clear message instead of failing.

Right now btnMallBillSet_Click, btnDepTimeSet_Click and btn_LableSet_Click repeat the same steps. Each builds a path under the Report folder and calls Report.LoadFromFile. It creates a DesignForm, attaches the report and shows it modally. Then it calls SetReportFileToHost unconditionally. The mall bill handler's own comment says so: the file is uploaded whether or not the designer saved. None of the three reads form1.IsSave, and none of them disposes form1 afterwards.

SetDesignReport already does most of this better. It checks the file exists, reads IsSave before disposing the designer, and returns that flag. The Save code uses it as "if (SetDesignReport(filename))" and only then calls SetReportFileToHost. So the save-then-upload pattern already exists in this class. The three template buttons just never adopted it.

The result of SetReportFileToHost is also thrown away in all three handlers. That method returns false in two different cases: when SysVar.mSaveToHostFlag is off, before any network call, and when the service reports failure. A handler that wants to tell the user something therefore has to check mSaveToHostFlag itself first. Otherwise "host saving disabled" and "upload failed" look identical.

Take the mall bill button with cmbFMallBillPrinFlag at index 1, mSaveToHostFlag on and corp 12. Today the user opens MallTicket.grf, looks around and closes the designer without saving. The unchanged local file is still sent to the host as 12\MallTicket.grf, and no message appears at all. If the user does save and the service returns false, there is again no message, so the user believes the host copy is current. After the change, closing without saving sends nothing. Saving uploads the file and then shows either a success message or a warning that it is saved locally but the sync failed.

I considered reusing SetDesignReport directly in the three handlers. Its missing-file message is "文件下载失败!", a download-failure text, and it fits the Save paths where the file comes from the host. These three templates are local files under the startup path, so that message would mislead here. I do not want to change the text SetDesignReport shows, because the Save code relies on it as it is. Instead I write a separate private helper, EditReportTemplate, taking the local path and the host file name. It checks existence with its own message naming the missing path. Then it loads, attaches and shows the designer, reads IsSave before disposing, and only on a save goes on to the host step.

The host step in the helper works like this. If mSaveToHostFlag is off, the template simply stays local and the helper returns true silently. That matches today, where nothing is said when host saving is off. If the flag is on, it calls SetReportFileToHost with the given host name. It then shows "模板已保存并同步到服务器。" on true, or a warning box on false. SetReportFileToHost itself stays exactly as it is. Its signature and behaviour matter to the Save code, which calls it both with txtmFBillFileName.Text and with Path.GetFileName of the file, and I leave those calls alone.

The helper returns whether the template was saved. None of the three buttons needs the value now, but returning it costs nothing and lets a later caller branch the way SetDesignReport's callers do. If the proxy throws, the exception propagates as it does today; I am not adding exception handling that the rest of this file does not use.

The mall bill handler keeps its file choice: combo index 1 means MallTicket.grf and anything else means MallBillOut.grf. It passes Path.GetFileName(sFile) as the host name, as before. The label handler keeps its checks: index 0 is rejected with "未选择标签模板", index 2 picks ScaleLable_2.grf and any other index ScaleLable_1.grf. It passes the bare name sFile2 as the host name, exactly as today. So the remote paths built inside SetReportFileToHost do not change for any selection.

The deposit count button needs one extra thing. When MemberDepositTime.grf does not exist, it calls File.Copy from MemberDeposit.grf. If the source is also missing, File.Copy throws straight out of the click handler. I check the source before copying and show the same missing-template message with that path. When the count template already exists, it is still never re-copied, so the existing comment about later deposit-template changes not reaching it stays true. I keep that sentence and rewrite the rest of the comment, since it described the upload as unconditional.

For the mall bill and label buttons, today a missing file goes straight into Report.LoadFromFile. What happens then depends on the report library; most likely an error or an empty design that could then be uploaded. With the helper's existence check, nothing is loaded or uploaded in that case. The user sees which path is missing.

The header comment at the top says template handlers load the file, show the designer and then call SetReportFileToHost. That no longer describes these buttons, so I reword it. It should say they check the file exists, upload only after the designer reports a save, and tell the user how the upload went. The SysWcfSevice and DataHelperLocal description that follows in the same comment stays untouched.

Callers elsewhere see nothing different in signatures: SetDesignReport, SetReportFileToHost and every handler name keep their shapes. The Owner cast that frmSetupCzlAi makes to call A_SaveParaPos_Svr on this form is unaffected. The behaviour changes a user would notice are all on these three buttons. Unsaved edits are no longer uploaded. With host saving on, each saved template produces a success or warning message. A missing template produces a message instead of a failure. The designer form is now disposed after use.

A test for this should pin down four things. First, closing the designer without saving makes no call to SetReportFileToHost for any of the three buttons, whatever mSaveToHostFlag is. Second, with mSaveToHostFlag off, a save shows no message and makes no network call. Third, with the flag on, a true service result shows the success text and a false one shows the warning. Fourth, the host names stay MallTicket.grf or MallBillOut.grf, MemberDepositTime.grf, and ScaleLable_1.grf or ScaleLable_2.grf. A missing MemberDeposit.grf with no count template should show the missing-file message and create no file. A missing count template with the deposit template present should still be created by copying before the designer opens.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a parameter-setup form that edit print templates, push edited templates to a
  * host web service, save per-report print flags and switch the member balance pool between local
- * storage and the server. Template handlers load a .grf file from the Report folder under the
- * startup path into the shared Report object, attach it to a DesignForm shown modally, then call
- * SetReportFileToHost, which uploads only when SysVar.mSaveToHostFlag is set. SQL goes two ways:
+ * storage and the server. Template handlers check that a .grf file exists in the Report folder
+ * under the startup path, load it into the shared Report object and attach it to a DesignForm
+ * shown modally; only when the designer reports a save do they call SetReportFileToHost, which
+ * uploads only when SysVar.mSaveToHostFlag is set, and then tell the user how the upload went.
+ * SQL goes two ways:
  * SysWcfSevice runs batches remotely and returns a DataTable whose null or empty result is read as
  * failure, while DataHelperLocal runs statements on the local database. The two local-pool buttons
  * depend on chk_readme being checked, and each successful switch disables its own button and the
@@ -83,6 +85,40 @@
             wsev.Timeout = SysVar.mTimeout;
             bool boolValue = wsev.SetReportFile(cFile, sFilePath);
             return boolValue;
+        }
+
+        /// <summary>
+        /// Opens one local template in the designer and, only when the designer reports a save,
+        /// uploads it to the host under sHostName and tells the user how the upload went. A
+        /// missing file shows a message and nothing is opened or uploaded. Returns true only when
+        /// the template was saved.
+        /// </summary>
+        private bool EditReportTemplate(string sFile, string sHostName)
+        {
+            if (System.IO.File.Exists(sFile) == false)
+            {
+                MessageBox.Show("模板文件不存在：" + sFile);
+                return false;
+            }
+
+            Report.LoadFromFile(sFile);
+            DesignForm form1 = new DesignForm();
+            form1.AttachReport(Report, sFile);
+            form1.ShowDialog();
+            // The flag is read before the dialog is disposed on the next line.
+            bool bSaved = form1.IsSave;
+            form1.Dispose();
+            // Closing the designer without saving leaves the host copy untouched.
+            if (bSaved == false) return false;
+
+            // With host saving off the template stays local only and no message is shown.
+            if (SysVar.mSaveToHostFlag == false) return true;
+
+            if (SetReportFileToHost(sFile, sHostName))
+                MessageBox.Show("模板已保存并同步到服务器。");
+            else
+                MessageBox.Show("模板已保存到本地，但同步到服务器失败。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
@@ -336,13 +372,9 @@
             {
                 sFile = Application.StartupPath + "\\Report\\MallTicket.grf";
             }
-            Report.LoadFromFile(sFile);
-            DesignForm form1 = new DesignForm();
-            form1.AttachReport(Report, sFile);
-            form1.ShowDialog();
-            // The file is uploaded whether or not the designer saved, and it is stored on the host
+            // The file is uploaded only when the designer saved it, and it is stored on the host
             // under its own file name.
-            SetReportFileToHost(sFile, Path.GetFileName(sFile));
+            EditReportTemplate(sFile, Path.GetFileName(sFile));
         }
 
         private void btnDepTimeSet_Click(object sender, EventArgs e)
@@ -351,18 +383,18 @@
             string sFile2 = Application.StartupPath + "\\Report\\MemberDepositTime.grf";
             // The deposit-count template is created on first use as a copy of the deposit
             // template; once it exists it is never copied again, so later changes to the deposit
-            // template do not reach it.
+            // template do not reach it. Without a deposit template there is nothing to copy.
             if (System.IO.File.Exists(sFile2) == false)
             {
+                if (System.IO.File.Exists(sFile) == false)
+                {
+                    MessageBox.Show("模板文件不存在：" + sFile);
+                    return;
+                }
                 System.IO.File.Copy(sFile, sFile2, true);
             }
-            Report.LoadFromFile(sFile2);
-            DesignForm form1 = new DesignForm();
-            form1.AttachReport(Report, sFile2);
-            form1.ShowDialog();
-            // This uploads sFile2, the deposit-count template that was just edited, under its
-            // own file name.
-            SetReportFileToHost(sFile2, Path.GetFileName(sFile2));
+            // Only a saved deposit-count template is uploaded, under its own file name.
+            EditReportTemplate(sFile2, Path.GetFileName(sFile2));
         }
 
         private void cboPayType_SelectedIndexChanged(object sender, EventArgs e)
@@ -449,11 +481,7 @@
                 sFile2 = "ScaleLable_2.grf";
             string sFile = Application.StartupPath + "\\Report\\" + sFile2;
        
-            Report.LoadFromFile(sFile);
-            DesignForm form1 = new DesignForm();
-            form1.AttachReport(Report, sFile);
-            form1.ShowDialog();
-            SetReportFileToHost(sFile, sFile2);
+            EditReportTemplate(sFile, sFile2);
         }
 
         private void btn_ExecSql_Click(object sender, EventArgs e)
